The unlock popup is meant to hold its number back and reveal it together with the particles, but nothing hides the number when an announcement starts. If the label is already on, as it is after any earlier reveal on the same popup, the new number is readable at once and the particles celebrate nothing. Keep the number hidden from the start of every story, episode and season announcement. Then let it appear enlarged with the particles and shrink to its normal size, with the badge sound marking the landing. Present timing, texts and calls should stay, and a repeated call must restart cleanly.

The popup's own description promises a staged reveal: the particles play and the number shows after 0.35 s, and the badge sound follows 0.5 s later. The coroutine does its half of that by setting labelIndex.enabled to true after the first wait. Neither ShowPopup overload does the other half, because neither one switches the label off before starting the coroutine. The reveal therefore works only if the label happens to be off already when the call comes in.

The first announcement on a popup object may look right, if the label is saved as disabled in the prefab. That probably was the intent, but it has to be checked in the editor. Once a reveal has run, enabled stays true, and no line here resets it. Popups are activated through PopupManager, which probably reuses the same object, so later announcements would start with the number in plain view. The same holds when a second call arrives on an open popup after the first has passed its 0.35 s mark.

Take ShowPopup(0, 2, false) followed by ShowPopup(0, 3, false) on the same object. Today the first call leaves the label enabled with "3". The second call writes "4" into a label that is already on, so "4" is visible at time zero, and setting enabled to true at 0.35 s changes nothing. With the new behaviour the second call switches the label off before the text is written, and "4" first appears at 0.35 s along with the particles.

Switching the label off is the minimum, but it leaves the moment flat: the number blinks on, and half a second passes with nothing happening before the badge sound. I want that half second to carry the reveal. The number appears at twice its normal size and shrinks to rest over exactly the 0.5 s that is now an idle wait, and the sound plays when it arrives. The sound keeps its place in the sequence to within a frame, and it gains something on screen to belong to.

I drive the scale inside DelayedShowPopup and not in a second coroutine. Both overloads call StopAllCoroutines before they set any text or start the coroutine, so one sequence in one coroutine is stopped as a whole and the sound cannot drift away from the landing. It also keeps the start by name working unchanged. An animation component on the label would need prefab work and a second place to keep the 0.5 s in step, which is more than this needs.

The shrink uses squared progress, so the number starts slowly and speeds up towards the landing. At 0.25 s into it, progress is 0.5, its square is 0.25, and the factor between 2 and 1 is 1.75. At 0.4 s the square is 0.64 and the factor is 1.36. After the loop the scale is set to the resting value outright, since the last frame inside the loop always falls short of the end. A long frame that jumps past 0.5 s simply leaves the loop and lands at once. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the sequence as before.

Animating the scale brings in a hazard that the present code does not have: a call that interrupts a running shrink leaves the label at, say, 1.75 times its size. If the resting scale were read at the start of every reveal, that leftover would become the new normal and the number would grow with each interruption. So I capture the scale once, on the first announcement, before anything here has changed it, and restore it at the start of every later one. A popup deactivated in the middle of the sequence is covered the same way, because the next call puts both the scale and the enabled state back.

I capture lazily and do not use Awake. The class derives from PopUpBase, which may well have an Awake of its own that a new one here would hide. A nullable Vector3 states whether the capture has happened without needing a separate flag. The multiplication is relative to the captured value, so a label that is not at scale one in the prefab still ends where its author put it.

Nothing changes for callers. PanelMenuStory passes a story index to one overload and the season index, episode index and completion flag to the other, and both signatures stay as they are. Titles, info texts and one-based numbers are set by the same statements. What a player notices is the hidden number at the start and the shrink. The two delays and the starting size get names beside the localization keys, and the description at the top has to follow the new sequence.

A play mode test should pin the state rather than the look. Right after either overload returns, the label is disabled, including on a second call made after a full reveal. Shortly after 0.35 s it is enabled and larger than its resting scale, and once the sequence ends it sits exactly at that scale. The case I care about most is a second call in the middle of the shrink: the label must be hidden again immediately and must finish at the same size as after an undisturbed run.

@@ -1,9 +1,10 @@
 /*
- * Announces a newly unlocked story, episode or season. Each ShowPopup overload sets a localized
- * title and info text plus a one-based number and then starts DelayedShowPopup. That coroutine
- * plays the unlock particles and shows the number after 0.35 s, then plays the badge sound 0.5 s
- * later. Each call first stops running coroutines, so a repeated call restarts the sequence
- * instead of overlapping it.
+ * Announces a newly unlocked story, episode or season. Each ShowPopup overload hides the number,
+ * sets a localized title and info text plus a one-based number and then starts DelayedShowPopup.
+ * That coroutine waits 0.35 s, plays the unlock particles and shows the number enlarged. The
+ * number then shrinks to its normal size over 0.5 s, and the badge sound plays when it lands.
+ * Each call first stops running coroutines, so a repeated call restarts the sequence instead of
+ * overlapping it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,21 @@
     private const string KEY_UNLOCKED_EPISODE = "k_EPISODE_TITLE";
     private const string KEY_UNLOCKED_STORY = "k_STORY_EX_TITLE";
 
+    // Seconds before the particles and the number appear.
+    private const float REVEAL_DELAY = 0.35f;
+    // Seconds the number takes to shrink to its normal size; the badge sound follows.
+    private const float INDEX_DROP_TIME = 0.5f;
+    // Size of the number when it appears, relative to its normal size.
+    private const float INDEX_START_SCALE = 2f;
+
 
     public UILabel labelTitle;
     public UILabel labelInfo;
     public UILabel labelIndex;
     public ParticleSpawnner vfxUnlock;
+
+    // Normal scale of the number, captured once before the first reveal changes it.
+    private Vector3? _indexRestScale;
 
     #region POPUP_METHODS
 
@@ -30,6 +41,8 @@
         AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Popup");
 
         StopAllCoroutines();
+
+        ResetIndexReveal();
 
         labelTitle.text = I2.Loc.ScriptLocalization.Get(KEY_UNLOCKED_STORY_TITLE);
 
@@ -45,6 +58,8 @@
     {
         AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Popup");
         StopAllCoroutines();
+
+        ResetIndexReveal();
 
         // A completed season shows the season texts and the season number; otherwise the episode
         // texts and the episode number are shown.
@@ -66,14 +81,40 @@
         StartCoroutine("DelayedShowPopup");
     }
 
+    // Hides the number and undoes the scale that an interrupted reveal may have left behind.
+    private void ResetIndexReveal()
+    {
+        if (!_indexRestScale.HasValue)
+        {
+            _indexRestScale = labelIndex.transform.localScale;
+        }
+
+        labelIndex.transform.localScale = _indexRestScale.Value;
+        labelIndex.enabled = false;
+    }
+
     private IEnumerator DelayedShowPopup()
     {
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSeconds(REVEAL_DELAY);
 
         vfxUnlock.PlayParticle();
         labelIndex.enabled = true;
 
-        yield return new WaitForSeconds(0.5f);
+        Transform indexTransform = labelIndex.transform;
+        Vector3 restScale = _indexRestScale.Value;
+        float elapsed = 0f;
+
+        while (elapsed < INDEX_DROP_TIME)
+        {
+            // Squared progress makes the number speed up towards the landing.
+            float progress = elapsed / INDEX_DROP_TIME;
+            indexTransform.localScale = restScale * Mathf.Lerp(INDEX_START_SCALE, 1f, progress * progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        indexTransform.localScale = restScale;
 
         PlayBadgeSound();
     }
